Reading simple utility charges only works when every field sits on its own line below the keyword. Values on the keyword line are ignored, and a semicolon does not end the object, so a short charge with no empty line after it swallows the next one.

Fields should be accepted however they are spread over lines, up to six. A semicolon, an empty line or the end of the file should end the charge. Text after an exclamation mark is comment, a field reading BLANK is ordinary text, and a line holding only separators must not stop the read. Properly commented one-field-per-line files must load as before.

The reader in readincharges is tied to a single layout. It recognises a charge by the first token of a line, drops whatever else is on that line, and then asks readaline for one value per line until it has six or gets an empty string back. The comments say as much: the rest of the keyword line is ignored, and a semicolon alone does not end the charge. The input format is free-form, with commas between fields and a semicolon at the end, so line breaks should not decide what a charge contains.

The clearest failure is an object written on one line. Take UtilityCost:Charge:Simple,EnergyCharge,TariffA,totalEnergy,Annual,EnergyCharges,0.05; followed by an empty line. Today the keyword matches, chargecounter advances and a new charge is stored, but the first call to readaline meets the empty line and the loop ends with counter still at 0. The result is a charge with no name, no tariff and no cost, and nothing signals that six values were passed over.

The second failure is quieter. Suppose a charge has only FlatFee, and TariffA; on two lines, and the next line is the keyword of another charge. Counter is 2 at that point, so the loop goes on and the keyword text is handed to sourcevariablechoice as the source variable of the first charge. The second charge is never recognised, because its keyword line is already consumed, and its own fields go into the remaining members of the first. Ending at the semicolon gives two charges, the first with just its name and tariff.

The root cause is that the loop treats a line and a field as the same thing. I want the two separated: one step that turns lines into a list of field values and knows where the object stops, and the existing chain of branches that stores a value by its position. The chain is sound and does not need rearranging; it only needs a better source of templine.

I could instead teach readaline to hand out several values per line, but it takes just a StreamReader and returns a string, so leftovers from a line would have to live in a member between calls, and the end of the object would still have to be signalled through a special string. It is also public, so something else may call it. I leave its signature and behaviour alone and correct only its comment, which otherwise still claims to drive the loop in readincharges.

So a private readfields takes the reader and the keyword line and returns the values in order. It passes the keyword line through the same splitting helper as every other line, then drops the first value, which is the keyword itself. That removal is safe: the line only gets there when its first token equals the keyword, so the helper always yields at least that one value. For the one-line example the list then holds EnergyCharge, TariffA, totalEnergy, Annual, EnergyCharges and 0.05, and no further line is read because the semicolon has ended the object.

The limit of six stays. The loop in readfields tests the count before it reads, so a file with one value per line and no semicolon still has no line consumed after the sixth. Since one line can now bring several values at once, the list can overshoot, and the surplus is trimmed before it is returned. Anything after a semicolon on the same line is not looked at, which means a second object begun on that same line is not picked up; I accept that and say so in the comment.

The stopping conditions need care for files that load today. An empty line still ends the charge. The end of the file joins it, because the present loop only knows the sixth field and the empty string as ways out, and a short last charge should simply keep what it has. Both fit in one string.IsNullOrEmpty test on the line just read.

A line holding only spaces is a trap. The comment on readaline says such a line counts as a missing value and does not end the charge, so skipping it would shift every later field by one. The helper therefore still adds an empty value for a line with no separator, no comment and no text. Spaces after the last comma of a line are not a field, otherwise every ordinary line with trailing blanks would count twice.

Comments now have to be recognised explicitly, because commas inside them would otherwise produce extra fields. The helper cuts each line at the first exclamation mark before splitting, and a line that is nothing but a comment yields no value at all. The cost is that a value containing an exclamation mark is shortened at that point, which is what the comment rule means. Descriptive text placed after a comma without the mark becomes a field too, so any input files written that way should be checked by hand.

The marker BLANK exists because the empty string already means stop. Once the list's length says where the charge ends, an empty string can simply mean an empty field, and the six tests in the chain compare against that instead. This also removes a collision: a charge whose name really is BLANK has its name discarded today, and with the new test it is stored like any other. Empty fields still skip their assignment, so those members keep their constructor values.

The keyword check has a related weakness. It splits with RemoveEmptyEntries and takes element 0, so a line consisting only of ; gives an empty array and an IndexOutOfRangeException. With free layout that is easy to meet: a sixth value without a separator, then the semicolon on its own line, leaves that line for the outer loop. Splitting with StringSplitOptions.None always gives at least one element. The side effect is that a keyword preceded by a stray comma no longer matches, which I consider right, since there the keyword is not the first field.

One rule from the old layout I keep on purpose: the end of a line closes a value even when no comma follows. Joining text across lines would be purer, but it would merge values in files that omit a comma and work today. A lone semicolon after such a value adds one empty field when fewer than six are present, and that is harmless because empty fields assign nothing.

Tests should write small files and compare the charges array. I would pin the one-line object, the same object with one field per line giving equal members, two short charges separated only by a semicolon, and a short charge at the very end of the file. Beyond those, a comment line between fields, a spaces-only line holding its position, two adjacent commas, more than six values on a line, a lone semicolon after the sixth value and a charge named BLANK cover the remaining decisions.

@@ -1,11 +1,12 @@
 /*
- * Reads UtilityCost:Charge:Simple objects, laid out one field per line, from a text file into the
- * charges array. readincharges finds each object by the first token of a line, then pulls up to
- * six field values through readaline. Text choices are turned into codes by the charge object's
- * own choice methods. Blank fields come back from readaline as the marker BLANK and leave the
- * matching member at its constructor value.
+ * Reads UtilityCost:Charge:Simple objects from a text file into the charges array. The fields may
+ * be spread over lines in any way. readincharges finds each object by the first token of a line,
+ * then gets up to six field values from readfields. Text choices are turned into codes by the
+ * charge object's own choice methods. Blank fields come back from readfields as empty strings and
+ * leave the matching member at its constructor value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EnergyPlusLibrary;
@@ -41,42 +42,41 @@
                     {
                         if (line != "")
                         {
+                            // Empty entries are kept so that a line of separators only still has
+                            // a first token.
                             string linecontent = line.Split(new string[] { ",", ";" },
-                                StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-
-                            // The rest of the keyword line is ignored, so the charge variable name
-                            // is read from the next line.
+                                StringSplitOptions.None)[0].Trim();
+
+                            // The charge variable name may follow on the keyword line or come on
+                            // a later one.
                             if (linecontent == "UtilityCost:Charge:Simple")
                             {
                                 chargecounter++;
                                 charges[chargecounter] = new EPutilitycostsimplecharge();
 
-                                int counter = 0;
-                                string templine;
-
-                                // A simple charge ends at an empty line or after six fields,
-                                // whichever comes first; a semicolon alone does not end it. The
-                                // counter is tested before the read, so no line is read after
-                                // the sixth field.
-                                while (counter < 6 && (templine = readaline(thefile)) != "")
+                                List<string> fields = readfields(thefile, line);
+
+                                for (int counter = 0; counter < fields.Count; counter++)
                                 {
+                                    string templine = fields[counter];
+
                                     if (counter == 0)
                                     {
-                                        if (templine != "BLANK")
+                                        if (templine != "")
                                         {
                                             charges[chargecounter].chargevariablename = templine;
                                         }
                                     }
                                     else if (counter == 1)
                                     {
-                                        if (templine != "BLANK")
+                                        if (templine != "")
                                         {
                                             charges[chargecounter].tariffname = templine;
                                         }
                                     }
                                     else if (counter == 2)
                                     {
-                                        if (templine != "BLANK")
+                                        if (templine != "")
                                         {
                                             charges[chargecounter].sourcevariable =
                                                 charges[chargecounter].sourcevariablechoice(templine);
@@ -91,14 +91,14 @@
                                     }
                                     else if (counter == 3)
                                     {
-                                        if (templine != "BLANK")
+                                        if (templine != "")
                                         {
                                             charges[chargecounter].season = charges[chargecounter].seasonchoice(templine);
                                         }
                                     }
                                     else if (counter == 4)
                                     {
-                                        if (templine != "BLANK")
+                                        if (templine != "")
                                         {
                                             charges[chargecounter].categoryvariable = 
                                                 charges[chargecounter].categorychoice(templine);
@@ -115,7 +115,7 @@
                                         }
                                         else
                                         {
-                                            if (templine != "BLANK")
+                                            if (templine != "")
                                             {
                                                 charges[chargecounter].variablecost = true;
                                                 charges[chargecounter].variablecostname = templine;
@@ -123,7 +123,6 @@
                                         }
 
                                     }
-                                    counter++;
                                 }
 
                             }
@@ -134,10 +133,68 @@
         }
 
         /// <summary>
-        /// Unlike the curve reader's version, a line whose first field is blank, or which holds
-        /// only spaces, returns BLANK here instead of an empty string, so a missing value does not
-        /// end the charge. Only a truly empty line returns the empty string that stops the loop in
-        /// readincharges.
+        /// Returns the values of one charge in order, at most six, with blank fields as empty
+        /// strings. The charge ends at a semicolon, an empty line, the end of the file or the
+        /// sixth field, whichever comes first; the rest of that last line is dropped.
+        /// </summary>
+        private List<string> readfields(StreamReader sr, string keywordline)
+        {
+            const int nfields = 6;
+            List<string> fields = new List<string>();
+
+            // The keyword is the first value on its own line and is not a field of the charge.
+            bool ended = splitline(keywordline, fields);
+            fields.RemoveAt(0);
+
+            // The count is tested before the read, so no line is read after the sixth field.
+            while (!ended && fields.Count < nfields)
+            {
+                string line = sr.ReadLine();
+                ended = string.IsNullOrEmpty(line) || splitline(line, fields);
+            }
+
+            if (fields.Count > nfields)
+            {
+                fields.RemoveRange(nfields, fields.Count - nfields);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the values on one line to fields and returns true when a semicolon ends the
+        /// object. Text from an exclamation mark on is a comment. The end of the line closes a
+        /// value even without a comma.
+        /// </summary>
+        private bool splitline(string line, List<string> fields)
+        {
+            int comment = line.IndexOf('!');
+            string text = comment >= 0 ? line.Substring(0, comment) : line;
+            int start = 0;
+            int end;
+
+            while ((end = text.IndexOfAny(new char[] { ',', ';' }, start)) >= 0)
+            {
+                fields.Add(text.Substring(start, end - start).Trim());
+                if (text[end] == ';')
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+
+            // A line of spaces only counts as one blank field; a comment line counts as none.
+            string rest = text.Substring(start).Trim();
+            if (rest != "" || (start == 0 && comment < 0))
+            {
+                fields.Add(rest);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single value from the next line; readincharges uses readfields instead. Unlike
+        /// the curve reader's version, a line whose first field is blank, or which holds only
+        /// spaces, returns BLANK here. Only a truly empty line returns the empty string.
         /// </summary>
         public string readaline(StreamReader sr)
         {
